The plane bombing action takes three sound names, but the second is only stored and never heard, so the bomb comes down without a sound of its own and the blast arrives with no warning.

Play that second sound while the bomb falls, starting about one second before it lands, or at once if the whole drop is shorter than that. It should follow the same commander-mode rule as the blast sound. Skills that already name a second sound will become audible; those with none, or an empty one, must behave as they do now, and blast timing and sound must not change.

The action carries mSoundName, mSoundName2 and mSoundName3 as public fields. The third is the blast sound, played in WaitActionStep once the fall time has passed. The second is held but nothing in this class ever plays it, so anyone who fills it in gets silence. The drop is the one phase without a cue, and it is the moment when a player under the target most needs one.

The fall already has a clear clock. WaitActionStep is started with waitTime, and the comment beside that call says the landing step shares this value with the drop tween. Anything timed backwards from impact can therefore use waitTime directly, without measuring the bomb's position or guessing from the height. I start a second coroutine next to that call, give it the same waitTime and the bomb object, and let it wait for waitTime minus a fixed lead.

The simpler choice is to play the sound the moment the drop is set up. I decide against it because the drop time varies with distance and speed, so on a long drop the sound could be over well before the bomb arrives, and it would probably also pile onto the plane's own sound at the start. Anchoring it to the landing keeps the warning equally close to the blast whatever the distance. One second is a judgement about feel, not something the code dictates, so it sits in a named constant where it is easy to tune.

That constant stays private. CAction.cs registers CActionPlaneBombing with XmlInclude, so public instance fields here are probably written to and read from XML. A new public field for the lead would widen that stored shape for little gain, whereas a private constant leaves it alone. The existing mSoundName2 field keeps its name and type, so data that already fills it needs no change; it simply starts to be heard, which is the point.

Take a waitTime of 2 with all three names set. Today nothing is triggered for mSoundName2, and the blast sound comes at 2 seconds. With the new lines the fall sound starts at 1 second and the blast sound still comes at 2. With a waitTime of 0.6 the computed delay is -0.4, so the wait is skipped and the fall sound starts as soon as the coroutine runs, 0.6 seconds ahead of the blast. If mSoundName2 is null or empty, no extra coroutine starts at all.

The blast sound also has a rule I must respect: when mFightRule is enRoomGameRule_Commander it plays with no source object, and otherwise it is tied to the blast effect. The fall sound needs the same choice with the bomb as its source. Copying that branch would leave two places to keep in step, so I move it into one small helper used by both. The null check on mSoundName3 stays where it is, and the helper passes a null source through just as the present call does when the blast effect could not be allocated, so the blast sound behaves as before.

There is one timing hazard. The coroutine may wake after something else has destroyed the bomb or hidden the plane, for instance if a fight is torn down during the drop. I have not checked whether that happens, but a falling noise from a bomb nobody can see would be wrong, so the sound plays only if the bomb still exists and is active in the hierarchy. The landing step keeps its own path and does not depend on this check.

A test should pin down the start time for a long drop and for one shorter than a second, silence for a null or empty second name, and silence when the plane is deactivated before the wait ends. It should also check both sides of the commander rule for the fall sound and the blast sound, since they now share that choice. The comment at the top of the class describes the sequence of steps, so it gains a sentence about the new one.

@@ -4,7 +4,8 @@
  * speed and the distance from the gun point to the target. It then sets up tweens for the plane's
  * pass and the bomb's drop, and starts WaitActionStep for that time. WaitActionStep hides the bomb
  * and places the blast. WaitActionEnd hides the blast and the plane two seconds later and sets
- * mIsFinish, which WaitFinish polls.
+ * mIsFinish, which WaitFinish polls. WaitBombFallSound plays mSoundName2 on the bomb shortly before
+ * it lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,12 @@
     public string mEffectNameJS;
 
     public string mSoundName;
+    // Played while the bomb falls; null or empty means a silent drop.
     public string mSoundName2;
     public string mSoundName3;
+
+    // Seconds before the landing at which mSoundName2 starts.
+    private const float FALL_SOUND_LEAD = 1.0f;
 
     public CActionPlaneBombing()
     {
@@ -212,6 +217,11 @@
                 }
                 
 
+                if (mSoundName2 != null && mSoundName2.Length > 0)
+                {
+                    Coroutiner.StartCoroutine(WaitBombFallSound(waitTime, effectBombObj));
+                }
+
                 // The landing step is timed to the same waitTime as the drop tween.
                 Coroutiner.StartCoroutine(WaitActionStep(waitTime, effectObj, endPos));
             }
@@ -244,16 +254,7 @@
 
             if (mSoundName3 != null)
             {
-                // Under the commander rule the sound plays with no source object; otherwise it is
-                // tied to the blast effect.
-                if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == GSProto.RoomGameRule.enRoomGameRule_Commander)
-                {
-                    LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(mSoundName3);
-                }
-                else
-                {
-                    LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(mSoundName3, effectObj);
-                }
+                PlayBombSound(mSoundName3, effectObj);
             }
 
             // Both branches hide the plane after two seconds and set mIsFinish; only this one also
@@ -268,6 +269,36 @@
 
     }
 
+    private IEnumerator WaitBombFallSound(float fFallTime, GameObject bombObj)
+    {
+        // A drop shorter than the lead starts its sound at once.
+        float fDelay = fFallTime - FALL_SOUND_LEAD;
+        if (fDelay > 0)
+        {
+            yield return new WaitForSeconds(fDelay);
+        }
+
+        // The plane may have been cleared away during the wait.
+        if (bombObj != null && bombObj.activeInHierarchy)
+        {
+            PlayBombSound(mSoundName2, bombObj);
+        }
+    }
+
+    // Under the commander rule the sound plays with no source object; otherwise it is tied to
+    // sourceObj.
+    private void PlayBombSound(string strSoundName, GameObject sourceObj)
+    {
+        if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == GSProto.RoomGameRule.enRoomGameRule_Commander)
+        {
+            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(strSoundName);
+        }
+        else
+        {
+            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(strSoundName, sourceObj);
+        }
+    }
+
     public IEnumerator WaitActionEnd(float fWaitTime, GameObject obj, GameObject planeobj)
     {
         yield return new WaitForSeconds(fWaitTime);
